Once a page asks to change scene, there is a 1.2 second delay before the loading overlay starts. During that window the page can still start a second transition. The Escape key is still handled because only UI input is blocked. RandomGotoScene and SpacGotoScnen still rotate their queues on every call. A store closing in that window can bring back the ads that were just hidden. A page that has started leaving should stay on that single transition, so scene loads do not overlap, the rotations do not skip entries, and ads do not reappear on a page being left.

GotoScene does four things before it actually leaves. It hides the ads, records the current page in lastNextScene and calls SetSceneTouchEnable(false). Then it schedules a callback on this.gameObject that runs 1.2 seconds later, starts Loading on UI Root and only then calls LoadingScene.GotoScene. The doc comment says touches are blocked "so nothing else can be pressed" during that delay. That holds only for UI elements routed through the EventSystem under UI Root, because that EventSystem is the only thing SetSceneTouchEnable disables. Nothing records that a transition is already under way.

LateUpdate is the clearest hole. It reacts to Input.GetKeyUp(KeyCode.Escape) whenever LoadingScene.IsLoading is false. During the 1.2 second window the loading overlay has not started yet, so IsLoading is presumably still false. Take a player on P011 who triggers RandomGotoScene and lands on, say, P013. If they press Escape half a second later, the gameplay-page branch calls GotoScene("P000","LoadingScene"). That hides ads again, writes "P011" into lastNextScene again and schedules a second callback. At 1.2 seconds Loading.Start runs for P013. Roughly half a second later it runs again, and LoadingScene.GotoScene is asked for P000 on top of the load already in progress. Which scene wins depends on timing, and two loading overlays get created under UI Root.

The rotation helpers make the damage worse because they mutate static state even when the navigation they trigger is redundant. RandomGotoScene moves the chosen head of nextFreeScene or nextPayScene to the back and advances randomIndex. SpacGotoScnen rotates spacScene. Say randomIndex is 2 and RandomGotoScene runs twice before the first load begins, for example from a subclass reacting to two callbacks. The first call takes the free branch, sends the player to the head of nextFreeScene and moves randomIndex to 3. The second call takes the paid branch, rotates nextPayScene and wraps randomIndex to 1. The player sees at most one of those scenes, but both queues and the counter have moved. The free, paid, free, free, paid pattern described on randomIndex is therefore broken for the rest of the session, because all three fields are static.

Ads have a related problem. OnNotityStoreHide calls Common.ShowAdsLastPos whenever ads are not removed. The store lives outside the page's UI, so it can close during the pending window. When it does, the ads that GotoScene just hid come back on a page that is on its way out. ShowAds can also run late. OnIsLoadingCheck polls until LoadingScene.IsLoading is false and then calls OnFinishLoading, which calls ShowAds. If a page asks to leave before that first check has passed, ShowAds still fires and shows a banner on the departing page.

The root cause is the same in every case: the page has no memory that it has already committed to leaving. I want a single per-page flag that GotoScene sets, and every path that starts navigation or brings ads back checks it. The page component is destroyed together with its scene, and SuperDestroy runs then. An instance field is therefore enough. The next page starts with a fresh false value, and I do not need to reset anything in SuperDestroy or Start. A static flag would need explicit resetting and would be wrong if a destroy were ever skipped.

The guard belongs inside GotoScene. Every route funnels through it: OnClickGohome, LateUpdate, RandomGotoScene, SpacGotoScnen, the PopHintDialog lambdas and subclasses that call base.GotoScene. If the flag is already set, GotoScene returns before touching ads, lastNextScene or the touch state. Otherwise it sets the flag first and then continues exactly as today. Setting it before HideAds means that any callback fired synchronously from hiding ads, which then tries to navigate, is also ignored.

I cannot change GotoScene's signature to report whether it proceeded. MainScene overrides it and calls base.GotoScene(sceneName, loadingSceneName), and other subclasses may override it as well. It stays public virtual void with the same parameters and default. For the rotation helpers to know up front that a call would be ignored, I expose the flag as a read-only property in the same style as IsFinishLoading. RandomGotoScene and SpacGotoScnen check it at their very top and return before mutating any queue or randomIndex.

One alternative is to keep RandomGotoScene as it is and rotate the queues only when GotoScene really navigated. Without a return value, though, that would mean reading the flag before and after the call. That is more fragile than checking it once at entry. The early return at entry is also safe with the existing recursion. When the paid queue is empty, RandomGotoScene bumps randomIndex and calls itself before any GotoScene has happened, so the flag is still false and the recursive call proceeds into the free branch exactly as now.

In LateUpdate the Escape condition gains the same check next to !LoadingScene.IsLoading, and the comment there says so. Strictly, GotoScene's own guard already covers the gameplay pages. P000 and P021, however, do not navigate: they call WJUtils.CallAction_Void(16, string.Empty). Without the check in LateUpdate, Escape on those pages would still fire action 16 while a transition they started is pending. Checking at the Escape handler keeps the rule uniform: a page that is leaving no longer reacts to Escape.

For ads, ShowAds returns early when the flag is set, which covers the late OnFinishLoading path. The next page shows its own ads through its own OnFinishLoading, so nothing is lost. OnNotityStoreHide adds the flag to its existing !Common.IsAdsRemoved() condition. P014Scene overrides OnNotityStoreHide and probably calls the base version, so it inherits the check. If it does not, it keeps its current behaviour, which is no regression. I leave OnNotifySnapshotClose alone. The snapshot's close button is UI under UI Root, so it is already blocked by the disabled EventSystem during the window.

I do not touch PopHintDialog. Its heart bookkeeping must not be skipped. Its OK buttons are UI and already blocked after the first press, and both of its navigation paths go through SpacGotoScnen, which is now guarded anyway. SpendHeart, the snapshot flow and the particle handling in Update have nothing to do with transitions and stay as they are.

Edge cases need some care. A subclass that overrides GotoScene and never calls the base never sets the flag, so it behaves exactly as today. Another case is a subclass whose override does work and then calls base.GotoScene. The second request still runs that work, but the base part is now ignored, and that is the part that schedules the load. If SetSceneTouchEnable throws because UI Root is missing, the flag stays set and the page will not try again. Before this change that same exception already prevented the schedule from being created, so the page was just as stuck.

The GotoScene doc comment needs correcting. It should stop claiming that blocking touches stops everything, and it should state that a page changes scene only once. The RandomGotoScene and SpacGotoScnen comments each get a sentence saying a call during a pending transition does nothing. I add a comment on the new field explaining why it never needs resetting.

A test should drive a page into GotoScene and then, before the 1.2 second callback fires, simulate Escape, call GotoScene with a different target and call RandomGotoScene. It should then assert four things: only one Loading.Start happens, lastNextScene is written once, nextFreeScene, nextPayScene and randomIndex are unchanged by the later call, and spacScene does not rotate on a second SpacGotoScnen. A second test should raise Store.OnHide after GotoScene and check that Common.ShowAdsLastPos is not called. It should also check that with no pending transition the same event still shows ads when they are not removed.

@@ -57,6 +57,18 @@
 	/// free, free, paid.
 	/// </summary>
 	private static int randomIndex = 2;
+
+	/// <summary>
+	/// Set by GotoScene as soon as this page has asked to change scene. The page is destroyed with
+	/// its scene, so the flag only ever goes from false to true for a given page and the next page
+	/// starts with it cleared.
+	/// </summary>
+	private bool isChangingScene;
+	public bool IsChangingScene
+	{
+		get { return isChangingScene; }
+	}
+
 	private bool isFinishLoading;
 	public bool IsFinishLoading
 	{
@@ -280,9 +292,10 @@
 
     void LateUpdate()
 	{
-		// Escape is ignored while loading. P000 and P021 pass action code 16 to WJUtils, the
-		// listed gameplay pages return to P000, and any other page does nothing.
-		if (Input.GetKeyUp(KeyCode.Escape) && !LoadingScene.IsLoading)
+		// Escape is ignored while loading and while this page is already changing scene, since
+		// the key is not blocked by SetSceneTouchEnable. P000 and P021 pass action code 16 to
+		// WJUtils, the listed gameplay pages return to P000, and any other page does nothing.
+		if (Input.GetKeyUp(KeyCode.Escape) && !LoadingScene.IsLoading && !isChangingScene)
 		{
 			switch (GetPageNum())
 			{
@@ -398,7 +411,9 @@
 
 	protected virtual void OnNotityStoreHide(string _lockKey)
 	{
-		if (!Common.IsAdsRemoved())
+		// GotoScene has already hidden the ads of a page that is leaving, so a store that closes
+		// during the transition must not bring them back.
+		if (!Common.IsAdsRemoved() && !isChangingScene)
 		{
 			Common.ShowAdsLastPos();
 		}
@@ -471,6 +486,12 @@
 
 	protected void ShowAds()
 	{
+		// No ads for a page that is already leaving; the next page shows its own once it has
+		// finished loading.
+		if (isChangingScene)
+		{
+			return;
+		}
 		if (GetPageNum() == PageNumber.P001 || GetPageNum() == PageNumber.P002 || GetPageNum() == PageNumber.P003 || GetPageNum() == PageNumber.P011
 			|| GetPageNum() == PageNumber.P012 || GetPageNum() == PageNumber.P013 || GetPageNum() == PageNumber.P014
 			|| GetPageNum() == PageNumber.P015 || GetPageNum() == PageNumber.P016)
@@ -487,12 +508,20 @@
 	public bool heartEnough;
 	
 	/// <summary>
-	/// Hides the ads, records the current page in lastNextScene and blocks touches, so nothing else
-	/// can be pressed during the 1.2 s delay before the loading overlay starts and the actual scene
-	/// load is requested.
+	/// Hides the ads, records the current page in lastNextScene and blocks touches, so no UI
+	/// element can be pressed during the 1.2 s delay before the loading overlay starts and the
+	/// actual scene load is requested. A page changes scene only once: any further request that
+	/// arrives while the first is pending, from the Escape key, a callback or a rotation helper,
+	/// is ignored.
 	/// </summary>
 	public virtual void GotoScene(string sceneName, string loadingSceneName="LoadingScene")
 	{
+		if (isChangingScene)
+		{
+			return;
+		}
+		isChangingScene = true;
+
         HideAds ();
 		lastNextScene = QueryCurrentPage();
         SetSceneTouchEnable(false);
@@ -512,10 +541,16 @@
     /// queue to the free queue. The current page is then pushed to the back of the chosen queue so
     /// it is not picked again right away. The head becomes the destination and is rotated to the
     /// end. If the paid queue is empty when its turn comes, randomIndex advances (3 → 4 → 1) and
-    /// the call recurses into the free branch.
+    /// the call recurses into the free branch. While a scene change is already pending the call
+    /// does nothing, so neither queue nor randomIndex moves for a request that would be ignored.
     /// </summary>
     public void RandomGotoScene()
 	{
+		if (IsChangingScene)
+		{
+			return;
+		}
+
 		if (QueryCurrentPage() == "P014" || QueryCurrentPage() == "P015")
 		{
 			var current = this.QueryCurrentPage();
@@ -602,10 +637,16 @@
 	/// <summary>
 	/// An explicit name is loaded and, if it is in the rotation, moved to the back. Without a name
 	/// the head is loaded and rotated, so from the initial order successive calls visit P003, P001,
-	/// P002 and then P003 again.
+	/// P002 and then P003 again. While a scene change is already pending the call does nothing and
+	/// the rotation stays where it is.
 	/// </summary>
 	public void SpacGotoScnen(string sceneName = null)
 	{
+		if (IsChangingScene)
+		{
+			return;
+		}
+
 		if(sceneName != null)
 		{ 
 			this.GotoScene(sceneName, "LoadingScene");
